The list of stored device writes can only be read for all devices at once. Anyone who wants the rows of a single device has to load and map the whole table and then pick the matching ones out by hand. It should be possible to ask this repository for the rows of one device and get back only those, in the order they are read, with an empty list when that device has none. A row that carries no device belongs to no device's list. Reading all devices must keep giving exactly what it gives today.

GetAllAync is the only way here to get BioWriteDeviceModel objects, and it has no notion of a device. Its loop runs data.Add(LoadData(dr)) for each row without any condition, so every row is mapped and returned. Its arguments are a contextGuid, a token and a tranName, none of which names a device. A screen or service interested in one device therefore gets everything and has to filter afterwards, after paying for an object per row, including rows it throws away.

The row already carries what is needed. DeviceGuid is among the columns that LoadData requires from the procedure, because LoadData reads the same columns as LoadDataAsync except MessageType. So the decision can be taken on the reader's current row, before any model is built. I want a second public entry point that takes a device, and I want both entry points to run the same loop, so that cancellation, disposal of the context and error handling cannot drift apart.

The obvious alternative is to have the database do the filtering, by giving sp_Att_BioWriteDevice_SelectAll a device parameter or adding another procedure. That would save the transfer of unwanted rows, which filtering in the loop does not. But it needs a database change rolled out together with this code, and passing a parameter to a procedure that does not declare it fails. Filtering while reading works against the procedure as it stands. If the table grows large, the filter can move into SQL later without callers noticing.

I also rule out giving contextGuid a meaning as a device filter. It is a string argument that existing callers pass for its own purpose, and reinterpreting it would silently shrink their results. A separate method, GetAllByDeviceAsync, leaves the override's signature alone. GetAllAync becomes a plain forward to the shared reader with no device, and since that reader is still async, a failure still arrives through the returned task. The new method is not part of the base type as far as I know, so code holding only a BioWriteDeviceMasterPersistenceRepository would probably need the concrete class, or a later addition to the base.

Take three rows: one for device A, one for device B, and one whose DeviceGuid is DBNull. Today GetAllAync returns three models, and it still does, because with no device given the check accepts each row immediately. Asking for A gives a list with just the first row. Asking for a device C that has no rows gives an empty list, not null.

The row with DBNull needs care, since casting DBNull to Guid throws InvalidCastException. The check therefore tests for DBNull first and treats such a row as matching no device. Guid.Empty is a related trap: I use a nullable Guid to express "all devices", so passing Guid.Empty looks for rows that really hold that value and does not quietly fall back to everything. That is the safer reading if a caller forgets to fill the argument in.

The shared loop keeps its rule that a disposed repository or a cancellation seen between rows yields null instead of a partial list, so the device list follows it too, and that belongs in its description. A few comments also have to follow: the header speaks of both public methods, which becomes wrong with three, and the remark in LoadData about an exception being logged twice names GetAllAync's catch, which now sits in the shared reader.

A test should pin down that the full read still returns all three rows in reader order, that the read for A returns only A's row, that C gives an empty list, and that the DBNull row appears in the full read but in no device's list. It is also worth checking that Guid.Empty does not return everything, and that a cancelled token behaves the same through either method.

@@ -3,9 +3,9 @@
  * object or a display model. FetchNextForSendAsync takes one row for a device from
  * sp_Att_BioWriteDevice_FetchNextForSend and builds a BioWriteDeviceBusiness through
  * LoadDataAsync. GetAllAync reads every row of sp_Att_BioWriteDevice_SelectAll into
- * BioWriteDeviceModel objects through LoadData. Both public methods log non-cancellation failures
- * through WebErrorLog before rethrowing, and dispose the context only when tranName is null or
- * empty.
+ * BioWriteDeviceModel objects through LoadData, and GetAllByDeviceAsync does the same but keeps
+ * only the rows of one device. All public methods log non-cancellation failures through
+ * WebErrorLog before rethrowing, and dispose the context only when tranName is null or empty.
  */
 using EntityCache.Business.Attendance;
 using PacketParser.BusinessLayer.Models.Attendance;
@@ -75,11 +75,28 @@
 
 
         /// <summary>
+        /// Returns the rows of all devices, including rows that have no device.
+        /// </summary>
+        public override Task<IEnumerable<BioWriteDeviceModel>> GetAllAync(string contextGuid, CancellationToken token, string tranName)
+        {
+            return ReadAllAsync(null, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given device, or an empty list when it has none. Like
+        /// GetAllAync, it returns null if the read is abandoned between rows.
+        /// </summary>
+        public Task<IEnumerable<BioWriteDeviceModel>> GetAllByDeviceAsync(Guid deviceGuid, CancellationToken token, string tranName)
+        {
+            return ReadAllAsync(deviceGuid, token, tranName);
+        }
+
+        /// <summary>
         /// Follows the same pattern as FetchNextForSendAsync but reads every row. It returns null
         /// instead of a partial list if the repository is disposed or cancellation is seen between
-        /// rows.
-        /// </summary>
-        public override async Task<IEnumerable<BioWriteDeviceModel>> GetAllAync(string contextGuid, CancellationToken token, string tranName)
+        /// rows. A null deviceGuid means all devices.
+        /// </summary>
+        private async Task<IEnumerable<BioWriteDeviceModel>> ReadAllAsync(Guid? deviceGuid, CancellationToken token, string tranName)
         {
             Att_ModelContext db = (Att_ModelContext)(await dbContext.GetContextAsync(tranName).ConfigureAwait(false));
             try
@@ -97,7 +114,11 @@
                         {
                             return null;
                         }
-                        data.Add(LoadData(dr));
+                        // Checked on the reader so that no model is built for a row that is left out.
+                        if (IsForDevice(dr, deviceGuid))
+                        {
+                            data.Add(LoadData(dr));
+                        }
                     }
                     return data;
                 }
@@ -182,6 +203,19 @@
         }
 
         /// <summary>
+        /// Tells whether the current row belongs to deviceGuid. Every row matches when deviceGuid is
+        /// null; a row with a DBNull DeviceGuid matches no specific device.
+        /// </summary>
+        private static bool IsForDevice(DbDataReader dr, Guid? deviceGuid)
+        {
+            if (!deviceGuid.HasValue)
+            {
+                return true;
+            }
+            return dr["DeviceGuid"] != DBNull.Value && (Guid)dr["DeviceGuid"] == deviceGuid.Value;
+        }
+
+        /// <summary>
         /// Reads the same columns as LoadDataAsync except MessageType, plus DeviceName, PersonName,
         /// DeviceGroup, FingerPrintCount and the Has* flags. sp_Att_BioWriteDevice_SelectAll must
         /// return every one of these columns, or the indexer throws.
@@ -267,7 +301,7 @@
             }
             catch (Exception ex)
             {
-                // The rethrow passes through GetAllAync's catch, so the same exception is logged
+                // The rethrow passes through ReadAllAsync's catch, so the same exception is logged
                 // twice.
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
